New characters can be given a home city that lies in ruins. The random pick behind the village, temple, large city, capital and port origins never looks at whether a city is destroyed, so a fresh character may hail from a place nobody lives in. Origins should land on a city that still stands whenever one of the right kind exists, and should still give a city when all of that kind are destroyed. Other code that picks a random city should be able to ask for the same, while existing calls keep picking exactly as they do today.

GetRandomOriginCity turns an origin id into a city id by calling one of the random pickers: by size for the village, temple and large city origins, and the capital and port pickers for the other two. Each picker builds its candidates from kingdom visibility plus one trait, such as size, a port or being the kingdom's capital. None of them reads Status, so a destroyed city is as likely to be drawn as any other candidate. This is not a rare state, because I know the realm starts with wealden already destroyed.

Take two visible small cities, A standing and B destroyed. Today the candidate list for OriginSmallVillage is A, B, the draw is Random.Range(0, 2), and a result of 1 sends the character to the ruins of B. With destroyed cities left out, the list is just A, the draw is Random.Range(0, 1), and the only possible index is 0. For the same two cities a plain GetRandomCity(CitySize.Small) still draws from both.

I don't want to change the pickers for everyone. They are public, and events or quests probably use them, some perhaps with good reason to land on a ruin. So the exclusion becomes a trailing skipDestroyed argument that is false unless a caller passes true, and only the origin lookup passes true here. Filtering inside GetRandomOriginCity instead would mean repeating the visibility, size, port and capital conditions there, and the two copies could drift apart.

The rule itself belongs in one small helper, FilterDestroyed, which all four pickers run their candidates through. Without the flag it hands back the very list it was given, so the count, the order and the single random draw stay as they are for existing calls. With the flag it keeps the cities whose Status is not DESTROYED.

The awkward case is when every candidate is destroyed. The capital picker indexes its list with no check for an empty one, so a strict filter would make it throw once all visible capitals had fallen. Returning an empty id would be wrong too, since that is what OriginUnknown and OriginBornInWild mean. I therefore let the helper return the full candidate list when nothing standing remains. If B is the only visible small city and is destroyed, the village origin still gives B. That keeps the kind of origin true, which seems better to me than swapping a village for some unrelated large city.

The existing fallbacks need the flag as well. When there is no visible port, the port picker asks for any visible city, and when no visible city has the wanted size, the size picker draws from all cities, hidden kingdoms included. If those calls dropped the flag, an origin could end up in ruins by the back door. Both now pass it on, and the size picker calls the two-argument form with onlyVisible false, which draws from the same cities as the plain call did. An empty candidate list passes through the helper still empty, so these fallbacks trigger under the same conditions as before.

Optional arguments keep every direct call compiling: GetRandomCity(true) still binds to the visibility version and GetRandomCity(CitySize.Large) to the size version. The one usage they would upset is a picker handed over as a bare delegate, such as GetRandomPortCity passed as a Func with no arguments. I think that is unlikely, but a quick search of the callers should confirm it.

A test should mark one of several cities of a size as destroyed, ask for that origin many times and check that the ruined id never comes back. A second should destroy all visible capitals and check that OriginCapital still yields one of them. A third should pin the default: with one standing and one destroyed candidate, repeated calls without the flag must still be able to return the destroyed one. The port origin deserves its own case with no visible port, because that path goes through the fallback.

@@ -144,48 +144,63 @@
         return GetRandomCity(false);
     }
 
-    public CityDetails GetRandomCapitalCity()
+    /// <summary>
+    /// With skipDestroyed set, drops the destroyed cities from the candidates. If every candidate
+    /// is destroyed, all of them stay, so the pickers still have something to return.
+    /// </summary>
+    private List<CityDetails> FilterDestroyed(List<CityDetails> candidates, bool skipDestroyed)
+    {
+        if (skipDestroyed == false)
+        {
+            return candidates;
+        }
+        var standing = candidates.Where(d => d.Status != CityStatus.DESTROYED).ToList();
+        return standing.Count > 0 ? standing : candidates;
+    }
+
+    public CityDetails GetRandomCapitalCity(bool skipDestroyed = false)
     {
         // Needs at least one visible kingdom whose Capital is one of its cities; with an empty
         // list, Random.Range(0, 0) returns 0 and the indexing throws.
-        var vaildCities = Cities.Where(d => d.kingdom.IsVisible && d.kingdom.Capital == d).ToList();
+        var vaildCities = FilterDestroyed(Cities.Where(d => d.kingdom.IsVisible && d.kingdom.Capital == d).ToList(), skipDestroyed);
         return vaildCities[UnityEngine.Random.Range(0, vaildCities.Count)];
     }
 
-    public CityDetails GetRandomPortCity()
-    {
-        var vaildCities = Cities.Where(d => d.kingdom.IsVisible && d.Port != null).ToList();
+    public CityDetails GetRandomPortCity(bool skipDestroyed = false)
+    {
+        var vaildCities = FilterDestroyed(Cities.Where(d => d.kingdom.IsVisible && d.Port != null).ToList(), skipDestroyed);
         // With no visible port city, falls back to any city in a visible kingdom.
         if (vaildCities.Count == 0)
         {
-            return GetRandomCity(true);
+            return GetRandomCity(true, skipDestroyed);
         }
         return vaildCities[UnityEngine.Random.Range(0, vaildCities.Count)];
     }
-    public CityDetails GetRandomCity(CitySize size)
-    {
-        var vaildCities = Cities.Where(d => d.kingdom.IsVisible && d.Size == size).ToList();
-        // With no visible city of that size, falls back to GetRandomCity(), which also draws from
+    public CityDetails GetRandomCity(CitySize size, bool skipDestroyed = false)
+    {
+        var vaildCities = FilterDestroyed(Cities.Where(d => d.kingdom.IsVisible && d.Size == size).ToList(), skipDestroyed);
+        // With no visible city of that size, falls back to a city of any size, drawn also from
         // kingdoms that are not visible.
         if (vaildCities.Count == 0)
         {
-            return GetRandomCity();
+            return GetRandomCity(false, skipDestroyed);
         }
         return vaildCities[UnityEngine.Random.Range(0, vaildCities.Count)];
     }
 
-    public CityDetails GetRandomCity(bool onlyVisible)
+    public CityDetails GetRandomCity(bool onlyVisible, bool skipDestroyed = false)
     {
         if (onlyVisible)
         {
-            var vaildCities = Cities.Where(d => d.kingdom.IsVisible).ToList();
+            var vaildCities = FilterDestroyed(Cities.Where(d => d.kingdom.IsVisible).ToList(), skipDestroyed);
             // Random.Range with int arguments excludes the upper bound, so the index stays within
             // 0 to Count - 1.
             return vaildCities[UnityEngine.Random.Range(0, vaildCities.Count)];
         }
         else
         {
-            return Cities[UnityEngine.Random.Range(0, Cities.Count)];
+            var vaildCities = FilterDestroyed(Cities, skipDestroyed);
+            return vaildCities[UnityEngine.Random.Range(0, vaildCities.Count)];
         }
     }
 
@@ -280,27 +295,28 @@
 
     /// <summary>
     /// Maps a character-origin id to a city UniqueId; origins that are not tied to a city, and
-    /// unknown ids, give an empty string.
+    /// unknown ids, give an empty string. A destroyed city is chosen only when every candidate for
+    /// the origin is destroyed.
     /// </summary>
     public string GetRandomOriginCity(string originId)
     {
         switch (originId)
         {
             case "OriginSmallVillage":
-                return GetRandomCity(CitySize.Small).UniqueId;
+                return GetRandomCity(CitySize.Small, true).UniqueId;
             case "OriginBornInWild":
                 return "";
             case "OriginUnknown":
                 return "";
             case "OriginLargeCity":
-                return GetRandomCity(CitySize.Large).UniqueId;
+                return GetRandomCity(CitySize.Large, true).UniqueId;
             case "OriginCapital":
-                return GetRandomCapitalCity().UniqueId;
+                return GetRandomCapitalCity(true).UniqueId;
             // Temple origins draw from small cities, the same as small-village origins.
             case "OriginTemple":
-                return GetRandomCity(CitySize.Small).UniqueId;
+                return GetRandomCity(CitySize.Small, true).UniqueId;
             case "OriginPortCity":
-                return GetRandomPortCity().UniqueId;            
+                return GetRandomPortCity(true).UniqueId;
             default:
                 return "";
         }
